Starting a small game sets off a one-second delay before the scene jump, and nothing stops the game from being started again during that delay. A second click on the same slot counts the achievement again and queues another jump. A click on a different slot overwrites the current game id and award ratio that the pending start depends on. Pressing OK on a leftover warning dialog can do the same. Only one start should be able to run at a time, across all slots, until its jump is made. If the button is switched off first, the pending start should be dropped.

OnClick sets Player.Instance.currentSmallGameId_ for the slot and resets currentSmallGameAwardRatio_ to 1.0f. It then runs the warning check and the hard checks. If nothing fails, it calls StartSmallGame directly. On the warning path, StartSmallGame is reached later through OnOkToContinueStartSmallGame. StartSmallGame counts the achievement through AchievementLogic and then starts StartSmallGameCoroutine by name with timeValueTemp set to 1.0f. That coroutine waits one second, sets isFromSmallGame_, starts smallGame_TimeQuery_ and calls JumpToScene.

None of this remembers that a start is already under way. For a whole second the panel is still live and the button can still be clicked. Every path into StartSmallGame commits a new start without question.

Take slot id 1 with all stats comfortable. The first click passes every check. AchievementLogic adds 1 to "game_count_paizhao", and the coroutine begins its wait. A second click 0.4 seconds later runs the same checks, which pass again. The counter gets another 1, for 2 in total, and a second coroutine is queued. After that, smallGame_TimeQuery_.Start and JumpToScene each run twice. The achievement is inflated and the play-time query is restarted, which probably skews the statistic it measures.

Now a case with the warning. Say lowerThanValue_2 is 20, lowerThanRatio_2 is 0.5 and hunger is 15. The first click shows the warning, and OK starts the game with the ratio at 0.5. A click during the wait resets the ratio to 1.0f, and OnClick sets it back to 0.5 after CheckLower finds the low stat, and shows the dialog again. A second OK commits a second start.

A click on a different slot is worse. Every slot writes the same Player.Instance.currentSmallGameId_ and currentSmallGameAwardRatio_. Suppose that slot's checks pass with no warning. The id changes and the ratio goes back to 1.0f, so the first game's reduced reward is lost. That slot also queues its own jump. Which scene is finally entered probably depends on which JumpToScene runs last.

So the pending state cannot belong to one button. All slots write the same player fields, so it has to be shared. A static bool would close the cross-slot hole but is awkward to clear. Every button's OnDisable would run the same reset, and a slot being hidden or emptied could then free a start that is still waiting.

I will keep a static reference to the button that owns the pending start instead. Only that button clears it, whether after its jump or when it is disabled. There is a second benefit. Unity's overloaded null comparison treats a destroyed MonoBehaviour as null, and the scene jump probably destroys the panel. So a reference left behind by a jump that tore the button down reads as "nothing pending" without any extra work.

The guard goes in two places. OnClick returns at once when a start is pending, before the tutorial step and before the id and ratio are touched. This keeps the pending start's values intact. The tutorial flag is cleared on the first click anyway, so skipping that block costs nothing. Its comment said "before any check runs", which is no longer true, so I will reword it to say it runs before the stat checks.

StartSmallGame gets the same guard and claims the reference before it counts the achievement. This covers the OK path: a warning dialog left open, or an OK pressed twice, cannot slip past the guard in OnClick. OnOkToContinueStartSmallGame still returns true, so the dialog's handling of OK stays as it is. If I left this guard out and relied only on OnClick, the OK route would stay open.

I also considered disabling the button or hiding the panel when the start commits. Disabling the button would need UI calls this file does not use today. It would also only protect this one button's collider and leave the other slots open. A shared owner reference covers every path into the start with a check of a few lines.

Releasing the lock takes some care. After JumpToScene the coroutine clears the reference if it is still the owner. That matters when the button outlives the jump, for example when the panel persists. The other exit is the button being switched off during the wait. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, while OnDisable fires in both cases. So a new OnDisable calls StopCoroutine("StartSmallGameCoroutine") and clears the reference when this button owns it. That way the lock and the coroutine are always dropped together. If I only cleared the lock, a still-running coroutine could jump after a second start had already been allowed. StopCoroutine by string matches how the coroutine is started, so no handle needs to be stored.

There are a few edge cases. Hard-check failures never reach StartSmallGame, so they claim nothing, and the player can fix a stat and retry freely. A cancelled warning claims nothing either. An empty slot with id 0 still does nothing. A second click during the wait now does nothing at all, and I think that is better than re-showing the warning for a game that is already on its way. The award ratio and the current id written by the first click now survive until the jump. The header comment and the coroutine's summary gain a sentence each so they still describe what happens.

For the examples, the new code gives the following. Slot 1 with comfortable stats, clicked twice within the second, adds 1 to "game_count_paizhao" instead of 2 and makes one jump. In the hunger-15 case, OK then a further click leaves the ratio at 0.5 and shows no dialog. A click on another slot during the wait leaves currentSmallGameId_ at 1.

A test should check four things. A second OnClick during the wait leaves the achievement counter and the current id unchanged. An OK on a stale warning dialog does not start a second coroutine. Disabling the owning button frees the lock so a later click starts normally. Disabling some other slot's button does not free it.

@@ -3,8 +3,9 @@
  * low-stat warning check; a warning lowers the reward ratio, and OK then continues the start. Hard
  * checks on hunger, mood, health and action follow, and any failure among them stops the start. If
  * any check fails an info dialog is shown; otherwise StartSmallGame counts an achievement, and a
- * coroutine loads the game's scene after one second. The showDlg field carries CheckLower's result
- * back to OnClick.
+ * coroutine loads the game's scene after one second. Only one start can be pending at a time across
+ * all slots; clicks and OKs during the wait are ignored. The showDlg field carries CheckLower's
+ * result back to OnClick.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,23 @@
 	
 	private bool showDlg;
 	
+	// The button whose start is under way, from the moment StartSmallGame commits until the
+	// scene jump is made. Shared by all slots, because they all write the same current game id
+	// and award ratio. Unity's null check also treats a destroyed button as null.
+	private static UI_SmallGame_StartButton startingButton_;
+	
 	private void OnClick()
 	{
-		// Advances the tutorial once when its small-game-start step is active, before any check
-		// runs.
+		// A start is already waiting for its scene jump, from this slot or another one. Running
+		// the checks again would reset the award ratio and overwrite the current game id of the
+		// pending start, and passing them would count the achievement and queue a second jump.
+		if(IsStartPending())
+		{
+			return;
+		}
+		
+		// Advances the tutorial once when its small-game-start step is active, before the stat
+		// checks run.
 		if(HelpManager.Instance.is_finger_small_game_start_1_)
 		{
 			HelpManager.Instance.is_finger_small_game_start_1_ = false;
@@ -127,6 +141,15 @@
 	
 	private void StartSmallGame()
 	{
+		// Reached from OnClick and from OK on the warning dialog; either way only one start may
+		// be under way at a time.
+		if(IsStartPending())
+		{
+			return;
+		}
+		
+		startingButton_ = this;
+		
 		int _idTemp = smallGameUIItem.smallGameId_;
 		SmallGameConfig _sgc = SmallGameConfig.dict_[_idTemp];
 
@@ -157,7 +180,7 @@
 	
 	/// <summary>
 	/// Waits the given seconds, marks the next scene as reached from a small game, starts the
-	/// play-time query and jumps to the configured scene.
+	/// play-time query and jumps to the configured scene, then frees the pending start.
 	/// </summary>
 	private IEnumerator StartSmallGameCoroutine(object[] argArr)
 	{
@@ -170,6 +193,30 @@
 		StatisticEventTimeManager.Instance.smallGame_TimeQuery_.Start();
 	
 		Player.Instance.JumpToScene(config.sceneName);
+		
+		// The jump is made; a button that survives it may start a game again.
+		if(startingButton_ == this)
+		{
+			startingButton_ = null;
+		}
+	}
+	
+	/// <summary>
+	/// Drops a pending start of this button together with its coroutine, so the lock and the
+	/// jump never outlive each other and the other slots are freed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(startingButton_ == this)
+		{
+			StopCoroutine("StartSmallGameCoroutine");
+			startingButton_ = null;
+		}
+	}
+	
+	private bool IsStartPending()
+	{
+		return startingButton_ != null;
 	}
 	
 	/// <summary>
